Authoring errors raised while building a first-value lookup can point the author at the wrong thing. Both messages always say GetFirstValue(), even when another function's builder reached the lookup through the reusable entry. If the chosen member is an entity or collection and the default does not match it, the error blames the default, although no default could make that call valid.

Let such a builder have the errors name its own function, and report an unsupported member as unsupported. Existing callers must keep working and keep the GetFirstValue() name, and the node built for valid calls must stay the same.

BuildEvalToGetFirstValue can refuse a call in two ways. It throws when the member's type and the default's type do not reconcile, and it throws when the reconciled type is not primitive. Both texts have GetFirstValue() written into them. That is right when the author typed GetFirstValue, but the header comment calls this method the reusable entry, and I know that GetMemberValueFunctionBuilder returns its result too. An author who wrote GetMemberValue can therefore probably be told off about a function that does not occur in their expression.

The second weakness is the order of the two checks. Reconciliation comes first, so a member that can never be returned is reported as a default problem whenever the two types also fail to reconcile. Take GetFirstValue(Orders, Customer, 0) with Customer an entity. An entity and a number presumably do not reconcile, so today the author reads "GetFirstValue() only supports returning default values which are compatible with the result value". They go looking for a better default, and if they find one that does reconcile to the entity type, the next check rejects the call anyway with "GetFirstValue() only supports returning primitive values".

For the name, I add an optional last parameter, functionNameInErrors, which defaults to the same GetFirstValue text. Putting it after filter means that every positional call compiles as before and gets the same name in its messages. The alternative is to catch the BuildException in the other builder and reword it, but that would mean matching on message text, which is fragile. Deriving the name from functionEvalInfo.FunctionId does not work either, because that id is always the one from GetMemberValueFunctionBuilder, whichever function was written.

I deliberately leave FunctionSyntax alone. It is tempting to feed the new name into it as well, but it is part of the node that is handed on, and something downstream may display it or save it; that would have to be checked before anyone changes it. The request concerns what authors read when a build fails, so the node keeps "GetFirstValue" whatever name is passed. The text now serves both as the syntax and as the default error name, so I put it in one private constant, and the comment above the method says that the parameter affects errors only.

For the misplaced blame, the obvious move is to test the member for IsPrimitive before reconciling. I avoid that, because it could refuse calls that pass today: if a member expression has some untyped or null-like type that is not primitive by itself, it might still reconcile with a primitive default, and only the reconciled type is judged now. Asking the question only once reconciliation has already failed cannot turn a valid call into an error. It merely chooses which of the two existing messages is thrown. The final check on the reconciled type stays, since it still catches an entity member whose default does match it.

With this in place, the Customer example gives "GetFirstValue() only supports returning primitive values" straight away. For the naming, suppose a builder passes "GetMemberValue" and the member is a number while the default is a text that does not reconcile with it. Under the present lines the message starts with "GetFirstValue() only supports returning default values"; under the new ones it starts with "GetMemberValue() only supports returning default values", and the rest of the sentence is unchanged. The primitive message is now needed in two spots, so a small private helper creates that exception and the wording cannot drift apart.

One limit is worth being plain about: GetMemberValueFunctionBuilder has to pass its name before its authors see any difference in naming. Until then its errors go on saying GetFirstValue(). The better choice of message, on the other hand, reaches every caller at once, so any test that expects the default-value text for an entity member with a mismatched default will need its expectation updated.

Tests should pin down four things. An entity member with an irreconcilable default reports the primitive message, and a primitive member with an irreconcilable default still reports the default message. A passed name shows up in both messages, while leaving it out yields GetFirstValue(). Finally, a valid call made with a custom name still produces a node whose FunctionSyntax is "GetFirstValue", so that the error name does not leak into the built result.

@@ -4,6 +4,8 @@
  * expression is evaluated on it; the default covers the case with no member. Build only splits the
  * arguments, and BuildEvalToGetFirstValue is the reusable entry. It produces a node with three
  * arguments in first-member, member, default order under GetMemberValueFunctionBuilder's id.
+ * A builder that uses the entry on behalf of another function can pass that function's name, so
+ * that authoring errors mention what the author wrote; the node itself never carries that name.
  */
 using System;
 using IxbeLix.Repository.Expressions;
@@ -13,6 +15,8 @@
 {
     internal sealed class GetFirstValueFunctionBuilder : IFunctionBuilder
     {
+        private const string Syntax = "GetFirstValue";
+
         public static readonly Guid FunctionId = new Guid("f3cbbf49-5952-46a3-a566-b4cc707fbe09");
         public TargetPlatform TargetPlatforms => TargetPlatform.IxbeLix;
 
@@ -31,11 +35,22 @@
             return BuildEvalToGetFirstValue(engine, taskFrame, schemaContext, collectionNode, memberValueNode, defaultValueNode, orderBy, filter);
         }
 
-        public static EvalInfo BuildEvalToGetFirstValue(BuildEngine engine, BuildTaskFrame taskFrame, EvalSchemaContext schemaContext, ExpressionNode collection, ExpressionNode memberValue, ExpressionNode defaultValue, ExpressionNode orderBy = null, ExpressionNode filter = null)
+        // functionNameInErrors is the function the author actually wrote. It is used only in the
+        // authoring errors raised here; the syntax and id of the built node do not depend on it.
+        public static EvalInfo BuildEvalToGetFirstValue(
+            BuildEngine engine,
+            BuildTaskFrame taskFrame,
+            EvalSchemaContext schemaContext,
+            ExpressionNode collection,
+            ExpressionNode memberValue,
+            ExpressionNode defaultValue,
+            ExpressionNode orderBy = null,
+            ExpressionNode filter = null,
+            string functionNameInErrors = Syntax)
         {
             var functionEvalInfo = engine.NewInfo<AggregateFunctionEvalInfo>();
 
-            functionEvalInfo.FunctionSyntax = "GetFirstValue";
+            functionEvalInfo.FunctionSyntax = Syntax;
             functionEvalInfo.FunctionId = GetMemberValueFunctionBuilder.FunctionId;
 
             // Get the first member of the collection
@@ -56,7 +71,15 @@
             // Member and default must reconcile to one type, which then becomes the result type;
             // if they cannot, the build stops here.
             if (!EvalInfo.TryReconcileMultiplePotentialResultDataTypes(engine, memberEvalInfo.ResultDataType, evalInfo.ResultDataType, out var newResultDataType))
-                throw new BuildException(AuthoringErrorMessages.Factory.AdhocErrorMessage("GetFirstValue() only supports returning default values which are compatible with the result value"));
+            {
+                // No default can help a member that is not primitive, so the default is blamed only
+                // when the member itself could have been returned.
+                if (!memberEvalInfo.ResultDataType.IsPrimitive)
+                    throw CreateNonPrimitiveResultException(functionNameInErrors);
+
+                throw new BuildException(AuthoringErrorMessages.Factory.AdhocErrorMessage($"{functionNameInErrors}() only supports returning default values which are compatible with the result value"));
+            }
+
             functionEvalInfo.Arguments.Add(evalInfo);
 
             functionEvalInfo.ResultDataType = newResultDataType;
@@ -65,9 +88,14 @@
             // Checked on the reconciled type, so entity or collection members are rejected even
             // when the default matched them.
             if (!functionEvalInfo.ResultDataType.IsPrimitive)
-                throw new BuildException(AuthoringErrorMessages.Factory.AdhocErrorMessage("GetFirstValue() only supports returning primitive values"));
+                throw CreateNonPrimitiveResultException(functionNameInErrors);
 
             return functionEvalInfo;
         }
+
+        private static BuildException CreateNonPrimitiveResultException(string functionName)
+        {
+            return new BuildException(AuthoringErrorMessages.Factory.AdhocErrorMessage($"{functionName}() only supports returning primitive values"));
+        }
     }
 }
